Clicking a pet's gear badge should show rates for exactly the gears that the pet's rarity has rates for. Today the click uses a fixed cutoff of -4, whatever the length of that rarity's table. A shorter table makes the click fail, and a longer one has entries no player can reach. A gear above 0 shows the full badge but points past the end of the table; it should show the same rates as a full pet. Badge colours must keep their current ranges, and a badge without data, or one that has been cleared, should open nothing.

The click handler makes two decisions about the same number that do not know about each other. It first lets through only gears of -4 or higher, then computes the position as the table's count minus one plus the gear. The second step depends on the length of DamageRate for the pet's rarity, while the first assumes that length is five. Nothing in the handler checks the assumption, so it holds only as long as every rarity has exactly five entries.

With five entries the two agree. Gear -2 gives 5 - 1 - 2 = 2, gear -4 gives 0, and gear -5 is turned away before the lookup. With three entries, gear -4 passes the cutoff and gives 3 - 1 - 4 = -2, which throws when it is used to index the rates. With six entries, gear -5 would map to position 0, a legitimate entry, yet the cutoff rejects it and the click does nothing.

The upper side has a gap too. SetData shows the full badge for every value of 0 and up, so it treats anything above 0 as full. The handler does not: gear 2 with five entries gives position 6, past the end. The refinement and mutation screens pass now - total, which is probably never positive in healthy data. Still, the badge already has an answer for that case, and the click should give the same one.

What both halves really ask is how many gears the pet is short of full. I make that the single quantity the class works with: the negated gear, never below zero. Gear 2 and gear 0 both become 0, gear -4 becomes 4 and gear -7 becomes 7. SetData computes it once and keeps it in m_shortfall in place of the raw gear, so the badge and the click start from the same number.

The badge ranges have to come out identical. Today Zise covers -5 to -1, Lanse covers -10 to -6 and Huise everything below -10, written as four separate conditions that repeat their boundaries. In terms of the shortfall that is 1 to 5, 6 to 10, and above 10. I put the two limits in named constants and let GetBand return one GearBand value, so exactly one badge is active by construction rather than because four conditions happen to fit together. Gear -7 is a shortfall of 7 and still shows only Lanse.

For the rates, GetRateIndex takes the number of entries and the shortfall. The last entry belongs to a full pet and each missing gear steps one back, which is the present arithmetic in another form: five entries and a shortfall of 2 still give 2. When the shortfall is not smaller than the number of entries it returns -1 and the handler stops. Three entries with gear -4 therefore open nothing, six entries with gear -5 read position 0, and an empty table opens nothing even for a full pet.

A smaller repair would keep the -4 check and add a bounds test after the index. That stops the exception, but it leaves two limits for one fact and still hides the additional entries of a longer table. Clamping a negative index to 0 would be worse, because it would show the lowest listed rates to a pet whose gear has no rates at all. Letting the table's length decide is the only version in which a change of configuration needs no matching change here.

I also considered looking the rates up in SetData and storing them, so that the click would only open the panel. The pet list calls SetData for its entries, and most of those badges are probably never clicked, so that would move configuration reads into filling the list for little gain. The lookup stays in the handler. One small difference follows: a click on a gear below -4 now does consult the damage config, where the cutoff used to end the condition first. That is one dictionary lookup per click.

Removing the cutoff takes away what made the initial value of -20 safe. That value means no data only because it lies under -4; against a table whose length decides, it would be an ordinary gear that a long enough table could match. A separate m_hasData flag says the same thing without relying on any number. The handler returns at once while it is false, and SetData sets it. The old comment about -20 and the threshold has to go with the field, and the summary at the top should describe the shortfall.

The flag also gives OnClear something definite to do. Its body is empty today, so the gear and rarity of the last pet survive clearing, and a later binding of the same instance would start out with them. Setting the flag back to false means a cleared instance behaves like a fresh one until SetData runs again. Screens that bind, set data and then clear see no difference, because SetData always supplies both values together.

Some things I leave alone on purpose. SetData keeps its signature and still writes the number as it was passed into the three status texts, so a badge reads the same as before. The panel still opens only if at least one of the two rates is positive, which means an entry of two zeros in a longer table stays silent. DefenceRate is read at the position derived from DamageRate, as it is now; the two lists are probably the same length for every rarity, but the configuration data still has to be checked for that.

Tests should pin the badge edges first: 0, -1, -5, -6, -10 and -11, plus a positive value, each with exactly one active badge. For the click they should use tables of three, five and six entries. Gear -4 opens nothing with three entries and reads position 0 with five, gear -5 opens nothing with five and reads position 0 with six, and gear 2 gives the same rates as gear 0. A click before SetData should open nothing, and so should one on an instance that has been cleared and bound again without new data.

@@ -2,7 +2,9 @@
  * Shows a pet's gear value as one of four coloured badges and, on click, opens a rate panel with
  * the attack and defence rates for that gear. InitGeneralObjects binds eight references from the
  * collector by fixed index and then wires the click. SetData must run before any click can show
- * something, because it stores the gear and rarity that the click handler reads.
+ * something, because it stores the rarity and how many gears the pet is short of full, which the
+ * click handler reads. The badge follows from that shortfall by fixed bands, the rates by the
+ * length of the rarity's own table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
 
     private void OnClear()
     {
-
+        // Back to the state before SetData, so the last pet's rates cannot open after a rebind.
+        m_hasData = false;
     }
 
     public string GetResPath()
@@ -76,11 +79,26 @@
         m_Obj_Huise = null;
         m_Txt_Status3 = null;
 	}
+    private enum GearBand
+    {
+        Full,
+        Zise,
+        Lanse,
+        Huise,
+    }
+
+    // Largest shortfall that still shows the Zise and the Lanse badge; anything beyond is Huise.
+    private const int ZISE_MAX_SHORTFALL = 5;
+    private const int LANSE_MAX_SHORTFALL = 10;
+
     /// <summary>
-    /// Starts at -20, below the -4 threshold in the click handler, so a click before SetData opens
-    /// nothing.
+    /// False until SetData has run, and again after clearing; a click opens nothing meanwhile.
     /// </summary>
-    private int m_gears = -20;
+    private bool m_hasData;
+    /// <summary>
+    /// How many gears the pet is short of full; 0 for a full pet, never negative.
+    /// </summary>
+    private int m_shortfall;
     private int m_rare;
     
 
@@ -89,26 +107,45 @@
         m_Txt_Status1.text = string.Format("{0}档", num);
         m_Txt_Status2.text = string.Format("{0}档", num);
         m_Txt_Status3.text = string.Format("{0}档", num);
-        // The bands do not overlap, so exactly one badge shows: 0 and up is full, -5 to -1 is
-        // Zise, -10 to -6 is Lanse, below -10 is Huise; for example, -7 shows only Lanse.
-        m_Obj_Full.SetActive(num >= 0);
-        m_Obj_Zise.SetActive(num >= -5 && num < 0);
-        m_Obj_Lanse.SetActive(num >= -10 && num < -5);
-        m_Obj_Huise.SetActive(num < -10);
+        m_rare = rare;
+        // A full pet has gear 0 and each missing gear counts one down; values above 0 are full too.
+        m_shortfall = Mathf.Max(-num, 0);
+        m_hasData = true;
 
-        m_rare = rare;
-        m_gears = num;
+        var band = GetBand(m_shortfall);
+        m_Obj_Full.SetActive(band == GearBand.Full);
+        m_Obj_Zise.SetActive(band == GearBand.Zise);
+        m_Obj_Lanse.SetActive(band == GearBand.Lanse);
+        m_Obj_Huise.SetActive(band == GearBand.Huise);
+    }
+
+    /// <summary>
+    /// Picks the one badge for a shortfall; for example, 7 missing gears give Lanse.
+    /// </summary>
+    private static GearBand GetBand(int shortfall)
+    {
+        if (shortfall == 0)
+            return GearBand.Full;
+        if (shortfall <= ZISE_MAX_SHORTFALL)
+            return GearBand.Zise;
+        if (shortfall <= LANSE_MAX_SHORTFALL)
+            return GearBand.Lanse;
+        return GearBand.Huise;
     }
 
     private void OnPetRateClickCallback()
     {
-        // Only gears of -4 or higher, and only rarities found in the damage config, open the
-        // panel.
-        if (m_gears >= -4 && Manager<cfg.ConfigManager>.Instance.GetTbPetDamageConfig().DataMap.TryGetValue(m_rare, out var gearConfig))
+        if (!m_hasData)
+            return;
+
+        // Only rarities found in the damage config open the panel, and only for as many missing
+        // gears as their table has entries.
+        if (Manager<cfg.ConfigManager>.Instance.GetTbPetDamageConfig().DataMap.TryGetValue(m_rare, out var gearConfig))
         {
-            // Counts back from the last table entry: with 5 entries and gear -2 the index is 5-1-2
-            // = 2, and gear 0 picks the last entry.
-            var index = gearConfig.DamageRate.Count - 1 + m_gears;
+            var index = GetRateIndex(gearConfig.DamageRate.Count, m_shortfall);
+            if (index < 0)
+                return;
+
             var atk = gearConfig.DamageRate[index];
             var hp = gearConfig.DefenceRate[index];
             // The panel opens at the collector's world position only when at least one of the two
@@ -117,4 +154,13 @@
                 UIManager.GetUIPanel<PetRarePanel>().Open(atk, hp, collector.transform.position);
         }
     }
+
+    /// <summary>
+    /// Counts back from the last table entry, which belongs to a full pet: with 5 entries and 2
+    /// missing gears the index is 5-1-2 = 2. Returns -1 when the table has no entry that far back.
+    /// </summary>
+    private static int GetRateIndex(int entryCount, int shortfall)
+    {
+        return shortfall < entryCount ? entryCount - 1 - shortfall : -1;
+    }
 }
